Each sign-in reward row sends a fresh claim message on every click of its claim button. Until the server's reply refreshes the list, the row still counts as claimable, so a double tap or impatient repeated clicks send duplicate claim requests for the same day. Repeat clicks should be ignored while a claim from that row is pending. If no refresh arrives within the send's wait time, the player should be able to try again.

Today `OnBtnClick` checks only `m_State == eTaskState.CanGet`. If it passes, it builds a `CMsgPacket` for the stored `m_Type`, pushes `m_Info.btIndex` and calls `SendMsgToServer(true, 10f)`. Nothing on the row changes after the send. `m_State` only moves when `SetUI` runs again, and the button only hides at that point. So every click before the refresh passes the same check and sends another claim. For example, a click at realtime 100.0 sends a request, and a second click at 100.3 sends an identical one. The server probably rejects the duplicate, but the client still produces the traffic and any error it brings back.

I want a per-row pending marker. A successful send stamps it with `Time.realtimeSinceStartup`. A later click does nothing while less than the wait time has passed since that stamp. `SetUI` clears the marker, because it is the point where fresh state arrives. After a refresh the row's decision rests on the new `m_State` again. If the refresh still says `CanGet`, for example because the claim failed, the player can claim at once. I use realtime rather than scaled time so a paused or slowed time scale cannot stretch the block.

I considered flipping `m_State` away from `CanGet` or hiding `m_btnGoTo` right after sending. Both guess at the server's answer. If the reply never comes, the row would be stuck with no button and no way to retry until something else calls `SetUI`. A time bound avoids that. I tie the bound to the same value already passed to `SendMsgToServer`, so the two cannot drift. That value becomes a named constant of 10 seconds that both places use, and the send's timeout stays 10f. In the example above, the click at 100.3 is now ignored because 0.3 is below 10. If no refresh comes, a click at 111.0 sends again because 11 is not below 10.

Edge cases follow from the code. The marker starts at -1, so the first click is never blocked. The check sits inside the `CanGet` branch and before the type switch, so other states still do nothing as the existing comment says. The button sound still plays on every click. The stamp is set only after an actual send, so the `default` return for other activity types never arms the block. Each row keeps its own marker, so claiming one day does not block another row. The message type, index byte and send arguments are unchanged, so the server protocol stays as it is. The window that builds these rows keeps them in a dictionary by key and iterates over them, so nothing outside this class needs to change.

A test should check four things: a second click right after the first sends nothing, a click after the wait sends again, a `SetUI` call between clicks re-enables claiming at once, and the first click on a fresh row always sends.

@@ -25,6 +25,12 @@
 
     private eRewardActivityType m_Type;
 
+    // Seconds a sent claim blocks further claims from this row; also the send's wait time.
+    private const float ClaimRetryDelay = 10f;
+
+    // Realtime of the last claim sent from this row, or -1 when none is pending.
+    private float m_fClaimSentTime = -1f;
+
     private void Awake()
     {
         m_lbName = MGUtility.GetCompt<UILabel>(gameObject, "lb_Name");
@@ -45,6 +51,12 @@
         // Clicks in any other state do nothing.
         if (m_State == eTaskState.CanGet)
         {
+            // A claim from this row is still waiting for the refresh; ignore repeat clicks
+            // until SetUI runs again or the wait time has passed.
+            if (m_fClaimSentTime >= 0f && Time.realtimeSinceStartup - m_fClaimSentTime < ClaimRetryDelay)
+            {
+                return;
+            }
             eServerPrivate server;
             switch (m_Type)
             {
@@ -60,7 +72,8 @@
             }
             CMsgPacket msg = new CMsgPacket(server);
             msg.PushU8(m_Info.btIndex);
-            msg.SendMsgToServer(true, 10f);
+            msg.SendMsgToServer(true, ClaimRetryDelay);
+            m_fClaimSentTime = Time.realtimeSinceStartup;
         }
     }
 
@@ -68,6 +81,8 @@
     {
         m_Info = info;
         m_Type = type;
+        // Fresh state has arrived, so any pending claim no longer blocks the button.
+        m_fClaimSentTime = -1f;
 
         uint current = 0, need = 0;
 
